The urban lot frontage dialog lets an appraiser split one lot over several adjustment factors, but it says little about where that work stands. The percentage behind a factor appears only once its row is in the grid, and a lot that is fully adjusted looks the same as one adjusted beyond its own area, since both offer zero. While the dialog is open, its title bar should show, after the type of lot, how much area is left to adjust or by how much the lot is exceeded, and the percentage of the chosen factor. What gets added to the grid must not change.

The dialog supports working through a lot in pieces: after a successful add it clears the factor, offers the area that is still open and stays up for the next one. Its only sign of progress is the number placed in nudArea, and that number doubles as the input. As soon as the appraiser types a smaller area for the first piece, the figure that said how much was open is gone from the dialog. The title is set once in the constructor to the adjustment factor type and says nothing about progress.

The offered area also hides one state. Both places that fill nudArea wrap the difference between the lot area and the adjusted area in Math.Max with 0. That is right for an input that should not start below zero, but it makes a finished lot and an over-adjusted lot look identical. The check at the top of AddAdjustmentFactor asks only for a factor and an area above zero, so an entry larger than what is open passes that check.

The percentage has a similar problem. AddAdjustmentFactor looks it up and formats it at the moment of adding, so the appraiser picks a factor by name and learns its effect only from the finished row. Seeing it at the time of choosing is more useful, particularly because a stored percentage of 0 is displayed as 100%, which nobody would guess from the name.

I want to show this in the title bar. The form already owns its Text and sets it from the type, so extending it needs no new control and no assumption about how the existing ones are laid out. A label or status strip would have more room, but placing it from this code without touching the form's layout risks covering something. The price is that a narrow window may cut off a long title, so the type stays first, the area second and the percentage last. I am not turning the excess into a refusal: whether an appraiser may go over the lot area is a rule for somebody else to decide, and showing the state changes nothing about what can be added.

To tell the two zero cases apart, the unclamped difference needs a home of its own. GetAreaLeft returns it, both nudArea assignments keep their Math.Max around it, and the title uses the sign. Take a lot of 500.00 with 200.00 already adjusted, opened for lots with road frontage. Today the box offers 300.00 and the title reads "Lots with road frontage". With the new code the box still offers 300.00 and the title reads "Lots with road frontage - 300.00 left to adjust". If the appraiser then adds 350.00, the box falls to 0 in both versions, but the title now says "50.00 over the lot area" after the type.

For the percentage I read every offered factor once while the dialog loads and keep the values by trimmed name, the same trimming the add applies to the text. The alternative is a lookup whenever the choice changes, but that puts repository access, and a possible failure, into an event that can fire on each keystroke if the box accepts typing. Loading costs one extra lookup per offered factor, which should be fine for what is probably a short list. The add keeps its own lookup, so the value written to the grid still comes from the repository at that moment.

The formatting has to be shared, otherwise title and grid could drift apart. FormatPercentage takes over the existing expression unchanged, including the branch for 0. A stored 0.8 gives "80%" in the row today and will give "80%" in both row and title; a stored 0 gives "100%" in both. If the text matches no offered factor, including when it is empty, the title simply leaves the percentage out, because a made-up figure would be worse than none.

The title has to follow every change that affects it. I subscribe to both SelectedIndexChanged and TextChanged, so that a pick from the list and typed text are each covered; a second refresh for one action is harmless, since it only recomputes the same string. Load and the successful add also refresh explicitly, because neither necessarily changes the factor box. The constructor still assigns the bare type, so the selector, which opens the dialog once with true and once with false, and the existing test that constructs it need no changes.

A test should pin the title right after construction as the plain type, then after loading with an area still open, after choosing a factor, and after adding more than was left. It should also check that choosing a factor stored as 0 shows 100%, that clearing the choice removes the percentage again, and that the added row carries the same percentage text as before. The over-adjusted case matters most, because there nudArea must still be 0 while the title reports the excess.

@@ -14,6 +14,10 @@
     /// buttons name it.
     /// </summary>
     private readonly string _adjustmentFactorType;
+    /// <summary>
+    /// The percentage of each offered adjustment factor, by its trimmed name, for the title bar.
+    /// </summary>
+    private readonly Dictionary<string, decimal> _offeredPercentages = new();
 
     public frmUrbanAdjustmentFactorFrontage(UcLand ucLand, bool withFrontage)
     {
@@ -23,16 +27,61 @@
         _ucLand = ucLand;
         _adjustmentFactorType = withFrontage ? "Lots with road frontage" : "Lots without frontage or interior lots";
         Text = _adjustmentFactorType;
+
+        // The title follows the chosen factor, whether it is picked or typed.
+        cmbAdjustmentFactor.SelectedIndexChanged += (_, _) => ShowProgress();
+        cmbAdjustmentFactor.TextChanged += (_, _) => ShowProgress();
     }
 
     private void frmUrbanAdjustmentFactorFrontage_Load(object sender, EventArgs e)
     {
         // The area still to be adjusted is offered first.
-        nudArea.Value = Math.Max(0, _ucLand.GetTotalAreaUrbanLandAppraisal() - _ucLand.GetTotalAreaLotFrontageAdjustmentFactor());
+        nudArea.Value = Math.Max(0, GetAreaLeft());
         // Only the factors of this dialog's own type are offered.
-        cmbAdjustmentFactor.Items.AddRange(Factory.UrbanAdjustmentFactorRepository().GetRecords().AsEnumerable()
+        var repository = Factory.UrbanAdjustmentFactorRepository();
+        cmbAdjustmentFactor.Items.AddRange(repository.GetRecords().AsEnumerable()
             .Where(row => row.Field<string>("adjustment_factor_types") == _adjustmentFactorType)
             .Select(row => (object)row.Field<string>("adjustment_factor")).ToArray());
+
+        foreach (string offeredFactor in cmbAdjustmentFactor.Items)
+        {
+            string adjustmentFactor = offeredFactor.Trim();
+            _offeredPercentages[adjustmentFactor] = repository.GetPercentageByAdjustmentFactor(_adjustmentFactorType, adjustmentFactor);
+        }
+
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// The lot area not yet adjusted; negative once the factors cover more than the lot.
+    /// </summary>
+    private decimal GetAreaLeft()
+    {
+        return _ucLand.GetTotalAreaUrbanLandAppraisal() - _ucLand.GetTotalAreaLotFrontageAdjustmentFactor();
+    }
+
+    private static string FormatPercentage(decimal percentage)
+    {
+        return percentage == 0 ? $"{(1 + percentage) * 100:N0}%" : $"{percentage * 100:N0}%";
+    }
+
+    /// <summary>
+    /// Shows in the title bar the area left to adjust and the percentage of the chosen factor.
+    /// </summary>
+    private void ShowProgress()
+    {
+        decimal areaLeft = GetAreaLeft();
+        string title = areaLeft < 0
+            ? $"{_adjustmentFactorType} - {-areaLeft:N2} over the lot area"
+            : $"{_adjustmentFactorType} - {areaLeft:N2} left to adjust";
+
+        // A text that is not one of the offered factors has no percentage to show.
+        if (_offeredPercentages.TryGetValue(cmbAdjustmentFactor.Text.Trim(), out decimal percentage))
+        {
+            title += $" - {FormatPercentage(percentage)}";
+        }
+
+        Text = title;
     }
 
     private bool AddAdjustmentFactor()
@@ -45,7 +94,7 @@
 
         string adjustmentFactor = cmbAdjustmentFactor.Text.Trim();
         decimal percentage = Factory.UrbanAdjustmentFactorRepository().GetPercentageByAdjustmentFactor(_adjustmentFactorType, adjustmentFactor);
-        string percentageDisplay = percentage == 0 ? $"{(1 + percentage) * 100:N0}%" : $"{percentage * 100:N0}%";
+        string percentageDisplay = FormatPercentage(percentage);
 
         // GenerateLandAdjustmentFactor below values each row by its own area.
         _ucLand.dgAdjustmentFactor.Rows.Add(
@@ -77,7 +126,8 @@
             {
                 // The dialog stays open, so the lot can be split over several factors.
                 cmbAdjustmentFactor.SelectedIndex = -1;
-                nudArea.Value = Math.Max(0, _ucLand.GetTotalAreaUrbanLandAppraisal() - _ucLand.GetTotalAreaLotFrontageAdjustmentFactor());
+                nudArea.Value = Math.Max(0, GetAreaLeft());
+                ShowProgress();
             }
         }
         catch (Exception ex)
